ElementSelectorTemplateSelector returns no template when a candidate's kind has none assigned, when its type or match type is unknown, and when the item is null. Markup cannot tell these cases apart or give them a presentation of its own, so such entries are left to whatever WPF does by default.

Let markup optionally assign a FallbackDataTemplate for any candidate without a template of its own, and an EmptyDataTemplate for a null item. A candidate whose kind has a template must keep getting that one, and selectors that assign neither must behave as they do today.

The selector has one answer for every case it cannot serve, and that answer is null. The closing comment in SelectTemplate lists a null item, an unknown type and an unlisted MatchType as ways to reach the final null return. The header adds one more: a kind whose template property was never assigned also gives null, because the properties only store what they are given. So quite different situations collapse into the same result.

For someone writing markup this is awkward. If a kind is forgotten, or a new kind of record turns up before its template does, the entry appears without a selected template. In WPF a null from a selector means the presenter goes on to its own default lookup, and without a matching implicit template a plain object usually ends up as the text of its ToString. In a list where people choose a record, that is probably a type name and of little use to them.

I see two needs here. A real candidate that lacks its own template needs a general presentation, something modest that works for any record. A null item needs something else, because there is no record to bind to; an empty area or a short prompt fits there. Serving both with one template would force its author to handle a missing data context inside a template meant for records, so I want two optional properties, FallbackDataTemplate and EmptyDataTemplate.

Both have to be optional in the strict sense. If neither is assigned, their backing fields are null, a null item returns null, and a candidate without its own template evaluates null ?? null, which is null again. Existing markup therefore keeps its results, including any implicit templates it relies on after the selector declines. That is also why I do not build a default template in code: it would take over from that lookup everywhere at once.

The simplest approach would be to return the fallback in place of the final null. That covers unknown types and unlisted match types, but misses the commonest gap. An Author record with no author template leaves through return AuthorDataTemplate, with null as the value, and never gets to the end of the method. The fallback has to be applied to the outcome of the whole lookup and not merely to its last line.

So I split the work. The existing lookup moves as it stands into a private method, SelectOwnTemplate, which answers only whether the candidate's own kind has a template. SelectTemplate keeps its public signature, deals with the null item first, and otherwise returns SelectOwnTemplate(item) ?? FallbackDataTemplate. Each way of coming up empty passes through that single expression, and a kind added to the lookup later gets the fallback with no further work.

Take an Author record where AuthorDataTemplate is null and FallbackDataTemplate holds a template F. At present the test for Author succeeds and the method returns the null stored in that property. With the new lines SelectOwnTemplate returns the same null, and the coalescing turns it into F. If AuthorDataTemplate holds a template A instead, the result is A before and after, since the left side is not null and F is never considered.

Now take a null item. At present the cast to MatchViewModel gives null, the record tests fail in turn, and the final return yields null. With the new lines the guard at the top returns EmptyDataTemplate straight away, which is the assigned template or null. FallbackDataTemplate is deliberately not consulted here, even when it is the only one of the two that is set, because it would be applied to nothing and could draw labels around blank values.

The overlap between Author and Person deserves a decision. The comment above the record tests says the first match wins, Author before Person. One could argue that an author without a template should be tried as a person before the general template is used. I leave that out: it would change what is returned even where no fallback is assigned, and a MatchViewModel is chosen by its Type alone, so the two forms of candidate would start to disagree. I extend the comment to say that later kinds are not tried.

Whoever writes a fallback template has to know what it may receive. The lookup accepts a MatchViewModel as well as bare records, so the data context can be either. A binding to a member that only one of them has will come out blank for the others. This cannot be enforced in the selector, but it belongs in the remarks on the class, next to the explanation of when each optional template applies.

There is one consequence for anyone who opts in. Once FallbackDataTemplate is assigned, the selector no longer declines for a candidate it does not know, so an implicit template keyed by that record's type is not looked up any more. That is the natural meaning of a fallback on the selector, and it touches only markup that sets the property. I still want the property's documentation to state that an unset value means no template is returned.

Several comments become false and have to move with the behaviour. The header speaks of six template properties and promises null for any unset kind. The returns text promises only an appropriate template. The closing comment names the null item, which no longer gets that far because SelectTemplate handles it first. The note about a missing Type value reaching the final null return remains true within the private method, so its wording can stay.

A test should pin the combinations and not merely the two new properties. With nothing optional assigned, a null item, an unknown object and an Author without a template should all give null. With both assigned, the null item should give the empty template and the other two the fallback, while an Author with its own template still gets that one. A MatchViewModel of type Author with no author template should give the fallback too. Finally, a null item with only the fallback assigned should still give null.

@@ -1,8 +1,9 @@
 /*
  * Picks the DataTemplate for each candidate of an element selector, using a MatchViewModel's
- * MatchType when the item is one, and the record's runtime type otherwise. The six template
- * properties only store values that SelectTemplate reads, so any kind whose template is left unset
- * gets a null template.
+ * MatchType when the item is one, and the record's runtime type otherwise. The template properties
+ * only store values that the selection reads. A candidate whose own kind has no template gets the
+ * fallback template, and a null item gets the empty template. Both of these are optional, and
+ * while they are left unset such items get a null template.
  */
 using Telvozo.MyFamilyTree;
 using System.Windows;
@@ -14,6 +15,12 @@
     /// A custom template selector that will select the appropriate <see cref="DataTemplate"/>
     /// for each candidate of an element selector.
     /// </summary>
+    /// <remarks>
+    /// The template of the candidate's own kind always comes first. The fallback template steps in
+    /// only when there is none, and may then be given a <see cref="MatchViewModel"/> as well as any
+    /// record, so it should bind only to what all of them offer. The empty template is used for a
+    /// null item alone and has nothing to bind to.
+    /// </remarks>
     internal sealed class ElementSelectorTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -26,6 +33,13 @@
         private DataTemplate multimedia;
         private DataTemplate authors;
 
+        /// <summary>
+        /// Optional templates for items that none of the above serves: a candidate without a
+        /// template of its own, and a null item. Both stay null until assigned.
+        /// </summary>
+        private DataTemplate fallback;
+        private DataTemplate empty;
+
         public DataTemplate TaskDataTemplate
         {
             get { return task; }
@@ -67,12 +81,58 @@
         }
 
         /// <summary>
+        /// Gets or sets the template for a candidate whose kind is unknown to this selector, or
+        /// whose own template is not assigned. While this is null, such a candidate gets no
+        /// template from the selector.
+        /// </summary>
+        public DataTemplate FallbackDataTemplate
+        {
+            get { return fallback; }
+            set { fallback = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the template for a null item, where there is no candidate to show. While
+        /// this is null, a null item gets no template, even if a fallback template is assigned.
+        /// </summary>
+        public DataTemplate EmptyDataTemplate
+        {
+            get { return empty; }
+            set { empty = value; }
+        }
+
+        /// <summary>
         /// Select the appropriate <see cref="DataTemplate"/> for a candidate of an element selector.
         /// </summary>
         /// <param name="item">The item for which to select the data template.</param>
         /// <param name="container">The visual parent where this template will be used.</param>
-        /// <returns>The appropriate data template.</returns>
+        /// <returns>
+        /// The template of the candidate's own kind if one is assigned, otherwise the fallback
+        /// template. For a null item, the empty template. Null if the template to use is not
+        /// assigned.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            // A null item is not a candidate of unknown kind. The fallback template would have no
+            // record to bind to, so it is not used here.
+            if (null == item)
+            {
+                return EmptyDataTemplate;
+            }
+
+            // The fallback is applied to the result of the whole lookup, so that it also covers a
+            // known kind whose template property was left unset.
+            return SelectOwnTemplate(item) ?? FallbackDataTemplate;
+        }
+
+        /// <summary>
+        /// Find the <see cref="DataTemplate"/> assigned for the candidate's own kind.
+        /// </summary>
+        /// <param name="item">The candidate, which must not be null.</param>
+        /// <returns>
+        /// The template of that kind, or null if it is not assigned or the kind is unknown.
+        /// </returns>
+        private DataTemplate SelectOwnTemplate(object item)
         {
             // A MatchViewModel is matched only by its Type, never by the type of any record it
             // holds. A Type value missing from the switch leaves the switch and reaches the final
@@ -104,7 +164,8 @@
             {
                 // Tests run in this order and the first match wins. An object that passes more
                 // than one test therefore gets the template of the earliest one, Author before
-                // Person.
+                // Person. Later tests are not tried when that template is unset, so such an object
+                // goes to the fallback template and not to that of another kind.
                 if (null != (item as Author))
                 {
                     return AuthorDataTemplate;
@@ -136,8 +197,9 @@
                 }
             }
 
-            // Reached for a null item, because the as casts all give null, and also for an unknown
-            // type or an unlisted MatchType. WPF then shows the item without a selected template.
+            // Reached for a record of an unknown type or an unlisted MatchType. SelectTemplate then
+            // turns to the fallback template. If that is unset too, WPF shows the item without a
+            // selected template.
             return null;
         }
     }
